Report formats on a device definition go stale. Once GetReportFormat has produced a format for standard or Iridium reports, later changes to AT$FORM, AT$SATC or AT$FMSC are ignored for as long as that definition object lives, so reports are read against a layout the definition no longer describes. The format returned should always match the current text of those meta fields, for both kinds of report. While the text is unchanged, callers should keep getting the already parsed format rather than paying for a new parse, and a format and its source text must never get mixed up.

GetReportFormat picks one of two fields by its bIsIridium flag, and if that field already holds a format it returns it without looking at anything else. The meta fields AT$FORM, AT$SATC and AT$FMSC are only read inside the branch that runs when the field is null. So the first non-null result decides the layout for good, and nothing in the class resets it; the comment on m_formatIridium says as much. The cache has no record of what it was built from, and that is the cause of the problem.

With example texts: say AT$FORM is "X1" and AT$FMSC is "Y1" on the first standard call. Under the present lines the method calls ReportFormat.Parse("X1", "Y1"), stores the result in m_format and returns it. If AT$FORM then becomes "X2", the next call finds m_format filled and returns the format for "X1". With the new lines that second call reads "X2", sees that it differs from the remembered "X1", calls ReportFormat.Parse("X2", "Y1") and returns that result. A third call with nothing changed returns the same object as the second, without a parse.

The defaults make this worse than a rare reconfiguration. SetDefaultMetaFields registers all three texts as empty, and its comment says that empty text is parsed until a device definition sets real values. That only holds today if Parse returns null for empty text. If it returns a format object, a call made before the real values arrive pins the empty layout. Which of the two Parse does still has to be checked, but with the new lines it no longer matters, because a cached result for "" does not match any real text.

One way out would be to clear the two cache fields whenever a meta field is set. I don't want that, because this class only reads the values through GetMetaFieldByName and meta.Value, and the setting probably happens in the base class or on the meta field object itself. Every present and future way of changing a value would have to remember to clear the cache. Comparing the texts at the point of use needs no cooperation from anyone.

Dropping the cache altogether would also give correct answers, but it would parse on every call and hand out a new object each time. Reading two meta fields and comparing two strings is a much smaller cost. The protocol code that asks for the format also asks for GetIgnition_DriverID_Mode right beside it, and that method already looks up its meta field on every call, so the lookup itself is nothing new there.

The remembered texts have to stay tied to the format they produced. If I kept them as separate string fields next to m_format, two connections using the same definition at once could leave the format from one parse beside the texts from another, and the comparison would then approve the wrong layout. I don't know whether definitions are shared between threads, but it is likely for a listener-based server. So I put the two texts and the format in one small private object, fill it completely and only then assign it to the cache field. A reader takes the reference once into a local and works from that. The worst a race can do is parse twice.

The two kinds of report keep their own cache field. A change to AT$SATC therefore touches only the Iridium format and a change to AT$FORM only the standard one, while a change to AT$FMSC makes both parse again on their next call, which is right because both use it.

Null needs care in two places. A missing meta field still gives a null string that goes to Parse as it is, and comparing with == handles null on either side, so a field that is absent both times counts as unchanged. A null result from Parse is not stored today in any useful sense, as the next call tries again. I keep that by storing only non-null formats. If good text is replaced by text that yields null, the caller gets null rather than the old layout, and the old entry does no harm because its texts no longer match. Should Parse throw on bad text, that can now surface after a change and not just on the first call, which I think is correct.

The throwaway new ReportFormat() goes as well, since its value is always overwritten by Parse before anyone sees it. The signature stays the same. A caller that keeps the returned format in a field of its own still holds that one until it asks again, so how often the protocol asks is worth checking. The comments describing the old behaviour, at the top of the file, on the cache fields, on the method and in SetDefaultMetaFields, have to be brought in line.

Tests should pin down four things: the same object comes back while the texts are unchanged; a new AT$FORM gives a new standard format and leaves the Iridium one alone, and the reverse for AT$SATC; a new AT$FMSC renews both; and a call made while the texts are still empty does not stop the real layout from being used later.

@@ -2,9 +2,9 @@
  * Describes ATrack devices to the directory framework: the "ATrack" namespace, the "Unit ID"
  * label, password support with a default password, four default meta fields, a default mapping for
  * the Ignition field and the _GprsSettings command. GetReportFormat builds the report layout from
- * the AT$FORM or AT$SATC meta field together with AT$FMSC, then caches it in one of two fields.
- * Because of that cache, later changes to those meta fields are not seen by a format that has
- * already been parsed. GetIgnition_DriverID_Mode reads the boolean meta field that
+ * the AT$FORM or AT$SATC meta field together with AT$FMSC, then caches it in one of two fields
+ * along with the texts it was parsed from. When either text has changed since then, the format is
+ * parsed again. GetIgnition_DriverID_Mode reads the boolean meta field that
  * SetDefaultMetaFields registers.
  */
 using System;
@@ -46,13 +46,24 @@
 
         #endregion
 
-        //ReportFormat - Parsed Report packet format from "AT$FORM" and "AT$SATC".
-        private ReportFormat m_format = null;
         /// <summary>
-        /// Iridium counterpart of m_format; both stay null until GetReportFormat first runs for
-        /// their flag, and nothing in this class resets them.
+        /// A parsed format with the meta field texts it came from. It is filled before it is put
+        /// in a cache field and not changed afterwards, so format and texts always belong together.
         /// </summary>
-        private ReportFormat m_formatIridium = null;
+        private sealed class ParsedReportFormat
+        {
+            public string Form;
+            public string Fmsc;
+            public ReportFormat Format;
+        }
+
+        //Parsed Report packet format from "AT$FORM", with its source texts.
+        private ParsedReportFormat m_format = null;
+        /// <summary>
+        /// Iridium counterpart of m_format, from "AT$SATC"; both stay null until GetReportFormat
+        /// first parses a format for their flag, and are replaced when the texts change.
+        /// </summary>
+        private ParsedReportFormat m_formatIridium = null;
 
         #region Helper methods
 
@@ -65,35 +76,37 @@
         }
 
         /// <summary>
-        /// The format is parsed once per bIsIridium value and cached; later calls return the
-        /// cached format for the flag they pass.
+        /// The format is cached per bIsIridium value; later calls return the cached format for the
+        /// flag they pass until one of its meta field texts changes, and then parse it again.
         /// </summary>
         public ReportFormat GetReportFormat(bool bIsIridium)
         {
+            // A missing meta field yields null, which is passed to ReportFormat.Parse as it is.
+            DeviceDefinitionMetaField meta =
+                (bIsIridium) ? GetMetaFieldByName("AT$SATC") : GetMetaFieldByName("AT$FORM");
+            string strForm = meta != null ? (string)meta.Value : null;
+
+            meta = GetMetaFieldByName("AT$FMSC");
+            string strFmsc = meta != null ? (string)meta.Value : null;
+
             // The flag picks the cache field, so Iridium and standard reports keep independent
             // formats even though both share AT$FMSC.
-            ReportFormat format = bIsIridium ? m_formatIridium : m_format;
-            if (format == null)
+            ParsedReportFormat parsed = bIsIridium ? m_formatIridium : m_format;
+            if (parsed != null && parsed.Form == strForm && parsed.Fmsc == strFmsc)
+                return parsed.Format;
+
+            ReportFormat format = ReportFormat.Parse(strForm, strFmsc);
+            // A null result is not cached, so the same texts are parsed again on the next call.
+            if (format != null)
             {
-                format = new ReportFormat();
-
-                // A missing meta field yields null, which is passed to ReportFormat.Parse as it
-                // is.
-                DeviceDefinitionMetaField meta = 
-                    (bIsIridium) ? GetMetaFieldByName("AT$SATC") : GetMetaFieldByName("AT$FORM");
-
-                string strForm = meta != null ? (string)meta.Value : null;
-
-                meta = GetMetaFieldByName("AT$FMSC");
-                string strFmsc = meta != null ? (string)meta.Value : null;
-
-                format = ReportFormat.Parse(strForm, strFmsc);
-                // If Parse returns null, the cache stays null and the meta fields are parsed again
-                // on the next call.
+                parsed = new ParsedReportFormat();
+                parsed.Form = strForm;
+                parsed.Fmsc = strFmsc;
+                parsed.Format = format;
                 if (bIsIridium)
-                    m_formatIridium = format;
+                    m_formatIridium = parsed;
                 else
-                    m_format = format;
+                    m_format = parsed;
             }
 
             return format; 
@@ -110,7 +123,7 @@
         protected override void SetDefaultMetaFields(List<DeviceDefinitionMetaField> listMetaFields)
         {
             // The three format strings start empty, so GetReportFormat parses empty text until a
-            // device definition sets real values.
+            // device definition sets real values, which its next call then picks up.
             listMetaFields.Add(new DeviceDefinitionMetaField("AT$FORM", typeof(string), ""));
             listMetaFields.Add(new DeviceDefinitionMetaField("AT$SATC", typeof(string), ""));
             listMetaFields.Add(new DeviceDefinitionMetaField("AT$FMSC", typeof(string), ""));
